The recorder is meant to show the whole dialogue history, but it stops after 100 lines or 50 separators. What goes missing is the newest part of the conversation, and an error is logged for every entry that does not fit, again on each refresh. Each refresh also hides and re-shows the entire list even when only one line is new. We want every entry shown in order however long the history gets, with no such errors, and a new line should only cost work for itself. Existing callers, line formatting and scrolling must stay as they are.

The recorder draws from two pools that are filled once: 100 text elements and 50 separators, all instantiated hidden under `ScrollViewContent`. `RefreshUI` deactivates every object in both pools, then walks `PlayerStore.Instance.dialogHistory` from the start and hands out one pooled object per entry. When a pool runs out, the entry is reported with `Debug.LogError` and skipped. Nothing ever adds to a pool after `InitElement`, so those two numbers are hard limits on what the player can read.

The order of the walk makes the limit worse than it sounds. Entries are served oldest first, so the ones that find the pool empty are the latest. The player who opens the recorder to check what was just said sees the first 100 lines and not the recent ones. Separators and lines also run out independently: with 60 separators and few lines, the text keeps appearing while the last 10 dividers vanish, and the sections they split run together.

A concrete case is a history of 101 plain lines. At the last one `dialogueIndex` is 100 and `elementList.Count` is 100, so the `>=` test holds, the error is logged and line 101 is never shown. The next refresh starts from zero and logs the same error again, plus one for each line added since. With growing pools, the same entry finds `shownElementCount` equal to `elementList.Count`, one more element is created, and the line appears last with its leading space.

Raising 100 and 50 to larger numbers is the obvious small answer, but it only moves the point at which lines disappear, and it makes every session pay for objects that most will not use. Showing only the latest 100 lines would at least keep the useful end, yet a recorder that forgets its beginning is still wrong. Creating an object at the moment an entry needs one removes the limit and leaves the start-up cost where it is today.

Growth alone would make another weakness matter more. The present refresh touches every pooled object every time. Both `DialogUIManager` and `DialoguePhoneUIManager` call `RefreshUI`, probably whenever a line is spoken, so while the panel is open a single new line toggles the complete list. With a fixed pool that work is capped at 150 objects; with a growing one it would rise with the length of the conversation. I therefore want the refresh to work from what is already on screen.

To do that I keep `shownHistory`, a list of the entries currently displayed, along with how many elements and separators they occupy. A refresh compares the stored history with it position by position. Matching entries are left alone. At the first mismatch everything from that position on is hidden, and the rest of the history is shown from there. Once the walk ends, anything still displayed past the end of the history is hidden too.

The gain is clear with 30 lines and one separator on screen when a thirty-first line arrives. Today that deactivates all 150 pooled objects, reactivates 31, activates one more and assigns text to every line again. With the comparison, 31 entries are checked as strings, none differs, and one element is activated, moved to the end and given its text. The walk itself is still linear, but string comparisons are cheap next to activating UI objects, each of which probably disturbs the layout.

A simpler scheme would remember only how many entries were shown and append the ones after that count. It fails once the history is emptied and refilled: if yesterday had 12 entries and today already has 15, the first 12 would still be yesterday's. `EndOfDayUIManager` calls `ClearAllElement`, so that situation is a normal part of play. Comparing content needs no notification from whoever changes the history, and it also copes if old entries are ever dropped from the front, where it simply falls back to a full rebuild.

The bookkeeping relies on each pool being used in order, like a stack. The shown elements are always the first `shownElementCount` of `elementList`, and the same goes for separators. Hiding therefore has to run from the last entry backwards, lowering the matching count each time. Take "A", "---", "B" on screen and a history that becomes "A", "C". Position 1 differs, so "B" and the separator are hidden, leaving one element in use and no separators. "C" then takes the second element, the one that held "B".

The on-screen order stays right because a newly shown object still goes through `SetAsLastSibling`. The untouched rows were placed in order by earlier refreshes, and anything shown later lands after them. An object created on demand is hidden first and then shown through the same path as the others, so it needs no separate handling. I also keep the present sequence of activating an element, moving it and only then setting its text, since there is no reason to depend on how the text component behaves while inactive.

`InitElement` is public and replaces both lists, so it also has to reset the displayed entries and both counts. Otherwise a second call would leave counts pointing into pools whose objects are all hidden, and the next refresh would believe rows were visible when they were not. On the normal path the reset does nothing, because the record is empty anyway. The initial sizes of 100 and 50 stay, now as a head start instead of a ceiling.

The separator marker is now tested both when showing and when hiding an entry, and `AddSeperator` writes it. If those ever disagreed the counts would drift, so a single constant holds it, with the value unchanged because the stored history contains it. Scrolling is left alone: `wasAtBottom` is still read before the list changes and the snap is still started after it. The overview comment at the top and the remark about fixed pool sizes both become false and need to follow.

Pools never shrink, so after a long day the extra objects remain, hidden, for the next one. I accept that: they are reused, and their number is bounded by the longest history seen. Destroying them would bring back creation cost for little benefit. One thing to check in the running game is appearance, because `recorderElementPrefab` can be set from outside. Elements created later are cloned from whatever that field holds at that time, which is probably the same prefab the first 100 came from.

A test should pin down that 101 lines give 101 active elements in history order with no error logged, and that 51 separators behave likewise. It should add one entry to a displayed history and confirm the earlier objects were not deactivated. It should also replace a history with a shorter one, with one sharing its first entries, and with an empty one, checking each time that the active children match exactly. Finally, two identical lines in a row should both appear, since entries are matched by position.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialogue history as a scrolling list built from pooled UI objects. Start pre-creates
- * 100 hidden text elements and 50 hidden separators. RefreshUI hides them all, then walks
- * PlayerStore's dialogHistory and shows one text element per line or one separator per "---"
- * entry. Each shown object is moved to the end of the content, so the on-screen order matches the
+ * 100 hidden text elements and 50 hidden separators, and the pools grow when the history needs
+ * more. RefreshUI walks PlayerStore's dialogHistory, keeps the rows that already match it, and from
+ * the first difference on shows one text element per line or one separator per "---" entry. Each
+ * newly shown object is moved to the end of the content, so the on-screen order matches the
  * history. Scrolling snaps to the bottom only if the view was already there.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
     private List<TextMeshProUGUI> elementList;
     private List<GameObject> seperatorList;
 
+    private const string SeperatorEntry = "---";
+
+    // The history entries on screen, in order, and how many objects of each pool they occupy.
+    // The objects in use are always the first ones of their pool.
+    private readonly List<string> shownHistory = new List<string>();
+    private int shownElementCount;
+    private int shownSeperatorCount;
+
     public AudioSource openAudio;
     public AudioSource closeAudio;
 
@@ -55,23 +64,34 @@
         elementList = new List<TextMeshProUGUI>();
         for (int i = 0;  i < 100; i++)
         {
-            // The pool sizes are fixed here; history beyond 100 lines or 50 separators is not
-            // displayed.
-            GameObject dialogueInstance = Instantiate(recorderElementPrefab, ScrollViewContent.transform);
-            
-            TextMeshProUGUI dialogueTMP = dialogueInstance.GetComponent<TextMeshProUGUI>();
-            elementList.Add(dialogueTMP);
-
-            dialogueInstance.SetActive(false);
+            // These are only the starting sizes; ShowEntry adds to a pool that runs out.
+            AddElementToPool();
         }
 
         seperatorList = new List<GameObject>();
         for (int i = 0; i < 50; i++)
         {
-            GameObject seperatorInstance = Instantiate(seperatorPrefab, ScrollViewContent.transform);
-            seperatorList.Add(seperatorInstance);
-            seperatorInstance.SetActive(false);
-        }
+            AddSeperatorToPool();
+        }
+
+        // Every object in the new pools is hidden, so nothing counts as shown.
+        shownHistory.Clear();
+        shownElementCount = 0;
+        shownSeperatorCount = 0;
+    }
+
+    private void AddElementToPool()
+    {
+        GameObject dialogueInstance = Instantiate(recorderElementPrefab, ScrollViewContent.transform);
+        elementList.Add(dialogueInstance.GetComponent<TextMeshProUGUI>());
+        dialogueInstance.SetActive(false);
+    }
+
+    private void AddSeperatorToPool()
+    {
+        GameObject seperatorInstance = Instantiate(seperatorPrefab, ScrollViewContent.transform);
+        seperatorList.Add(seperatorInstance);
+        seperatorInstance.SetActive(false);
     }
 
     public void OpenUI()
@@ -94,45 +114,16 @@
         // the view as at the bottom when it is slightly off.
         bool wasAtBottom = scrollRect.verticalNormalizedPosition <= 0.05f;
 
-        foreach (TextMeshProUGUI element in elementList)
-        {
-            element.gameObject.SetActive(false);
-        }
-
-        foreach (GameObject seperator in seperatorList)
-        {
-            seperator.SetActive(false);
-        }
-
-        // populate
-        int dialogueIndex = 0;
-        int seperatorIndex = 0;
+        // Rows that already match the history stay untouched. The first difference hides every row
+        // from there on, and the remaining entries are shown anew.
+        int index = 0;
         foreach (string dialogue in PlayerStore.Instance.dialogHistory)
         {
-            if (dialogue.Equals("---"))
-            {
-                // Entries that overflow the pool log an error and are skipped, and the rest of the
-                // history is still processed.
-                if (seperatorIndex >= seperatorList.Count) Debug.LogError("Not enough seperator elements in RecorderUIManager!");
-                else
-                {
-                    seperatorList[seperatorIndex].SetActive(true);
-                    seperatorList[seperatorIndex].transform.SetAsLastSibling();
-                    seperatorIndex++;
-                }
-            } else
-            {
-                if (dialogueIndex >= elementList.Count) Debug.LogError("Not enough dialogue elements in RecorderUIManager!");
-                else
-                {
-                    elementList[dialogueIndex].gameObject.SetActive(true);
-                    elementList[dialogueIndex].transform.SetAsLastSibling();
-                    // Each line is shown with one leading space added.
-                    elementList[dialogueIndex].text = " " + dialogue;
-                    dialogueIndex++;
-                }
-            }
-        }
+            if (index < shownHistory.Count && shownHistory[index] != dialogue) HideEntriesFrom(index);
+            if (index == shownHistory.Count) ShowEntry(dialogue);
+            index++;
+        }
+        HideEntriesFrom(index);
 
         if (wasAtBottom) StartCoroutine(SnapToBottomNextFrame());
     }
@@ -150,6 +141,40 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Shows one history entry below the rows already shown, growing its pool if that is used up.
+    /// </summary>
+    private void ShowEntry(string entry)
+    {
+        if (entry.Equals(SeperatorEntry))
+        {
+            if (shownSeperatorCount == seperatorList.Count) AddSeperatorToPool();
+            GameObject seperator = seperatorList[shownSeperatorCount++];
+            seperator.SetActive(true);
+            seperator.transform.SetAsLastSibling();
+        } else
+        {
+            if (shownElementCount == elementList.Count) AddElementToPool();
+            TextMeshProUGUI element = elementList[shownElementCount++];
+            element.gameObject.SetActive(true);
+            element.transform.SetAsLastSibling();
+            // Each line is shown with one leading space added.
+            element.text = " " + entry;
+        }
+        shownHistory.Add(entry);
+    }
+
+    private void HideEntriesFrom(int index)
+    {
+        // Runs backwards so each pool gives back its most recently used object first.
+        for (int i = shownHistory.Count - 1; i >= index; i--)
+        {
+            if (shownHistory[i].Equals(SeperatorEntry)) seperatorList[--shownSeperatorCount].SetActive(false);
+            else elementList[--shownElementCount].gameObject.SetActive(false);
+            shownHistory.RemoveAt(i);
+        }
+    }
+
     public void CloseUI()
     {
         closeAudio.Play();
@@ -171,7 +196,7 @@
     {
         // The separator goes into the shared history through DialogUIManager, not straight into
         // this list.
-        DialogUIManager.Instance.UpdateDialogHistory("---");
+        DialogUIManager.Instance.UpdateDialogHistory(SeperatorEntry);
     }
 
     public void ClearAllElement()
